A caller that wants the whole result in memory has to guess an output size. When the guess is too small, the stream stops at the end of the array, and the caller must empty or replace it and fix the cursor by hand. Let a caller opt in to having the output space enlarged as needed, up to a maximum size that it chooses. This should help in both directions, although decompression may still need repeated calls. Output already written must be kept, and the caller must expect the output array to be replaced. Without opting in, nothing changes.

The output side of this class is a cursor over an array that the caller supplies: OutputBuffer, OutputIndex and OutputAvailable, with TotalOut as the running count. CopyPendingOutput takes PipeState.PendingCount, cuts it down to OutputAvailable, and copies that much. If nothing fits, it returns without doing anything. The array is therefore a hard boundary, and only the caller can move it.

That suits a caller that empties a fixed buffer between calls. It is awkward for one that wants the complete result in a single array, because the compressed or decompressed size is rarely known in advance. Such a caller has to notice that the space is used up, allocate a larger array, copy the earlier bytes, and then set OutputBuffer and OutputAvailable consistently. All of those values live in this class, so the bookkeeping belongs here.

The option has to be off by default. DeflateStream assigns its caller's own array to OutputBuffer and an offset to OutputIndex, so it surely expects the bytes to arrive in that same array. If the class swapped the array without being asked, the data would land somewhere that caller never looks. A public int field, OutputGrowthLimit, with 0 meaning off, keeps the present behaviour for everyone who does not set it.

I prefer a limit to a plain boolean. A boolean would let the array grow without bound, which is a poor choice when a small input can decompress into a very large output. A single number both switches the feature on and says how far it may go. When the limit is reached, the class falls back to what it does now: it copies what fits and leaves the rest pending.

The growing itself goes into one private helper, GrowOutput, which takes the number of bytes needed at OutputIndex. It measures the current space as OutputIndex plus OutputAvailable, not as the length of the array, because a caller may have offered only part of a larger array. The new size is the larger of two values: what is needed, and the current space plus either itself or 512 bytes, whichever is greater. The result is then capped at the limit. Doubling keeps a long run of small writes from copying the earlier output again and again, and the 512-byte minimum avoids a series of tiny arrays at the start.

Only the bytes before OutputIndex are carried into the new array, since those are the ones already written or deliberately skipped by the caller. Their positions do not change, so OutputIndex stays where it is, and only OutputBuffer and OutputAvailable are assigned. TotalOut is not touched either, because growing produces no output. The old array is never modified by the growth, so a caller that still holds it finds its contents intact.

Take the case that the CopyPendingOutput comment already uses: 10 pending bytes and 4 bytes of room, with OutputIndex at 0. Today the method copies 4 bytes and leaves PendingCount at 6 and OutputAvailable at 0, and with the limit at 0 that remains the result. With a limit of 4096, the helper is asked for 11 bytes and allocates 516, which is 4 plus the 512 minimum. All 10 bytes are copied, OutputIndex becomes 10, OutputAvailable becomes 506, and PendingCount and PendingOut both end at 0.

With a limit of 8 instead, the new array has 8 bytes. The method copies 8, leaves 2 pending and sets OutputAvailable to 0. On the next call the space already ends at 8, so the helper returns without allocating, length becomes 0, and the method returns early just as it does now for a full buffer.

CopyPendingOutput asks for one byte more than is pending on purpose. If the pending data exactly filled the space, OutputAvailable would be 0 afterwards, and the engine or the caller would probably read that as a full buffer and stop early. Keeping one spare byte means that 0 only occurs when the limit has really been reached. When nothing is pending, the method does not ask for room at all, so a call with no work never allocates.

Changing CopyPendingOutput alone is not enough. PipeState.Deflate probably rejects a call that starts with no output room before it ever gets as far as copying, so InflateStep has to make sure of at least one byte before it forwards. InflateWithFlush needs the same, because SetParameters probably has to write out data that was compressed under the old settings. This also allows a caller to start with a null OutputBuffer and both OutputIndex and OutputAvailable at 0: the first InflateStep then allocates 512 bytes, or fewer if the limit is lower.

Decompression is different. CopyPendingOutput reads from PipeState, so the engine behind DeflateWithFlush cannot be relying on it and probably writes to OutputBuffer by itself. I cannot enlarge the array in the middle of that call without changing the engine. What I can do here is make room when DeflateWithFlush is entered with OutputAvailable at 0. A caller then simply repeats the call until the stream ends, and does not have to swap arrays in between. The comments on the field and on the method should state this difference plainly, so that nobody expects a single call to be enough.

A few boundaries deserve care. The sums are done in long, because doubling a space of more than about a gigabyte would overflow int before the cap is applied. After the cap the size is at most OutputGrowthLimit, so casting it back to int is safe. A very high limit can still make the allocation throw, but that happens before any field is assigned, so the cursor and the pending counters stay consistent. A limit below the current space never shrinks the array, because the helper returns when the capped size does not exceed what is already there. A negative limit counts as off.

The visible consequence for a caller that opts in is that OutputBuffer may refer to a different array after a call. It has to read the field again and not keep its own reference, and the finished output is the bytes before OutputIndex. I put that in the comment on the output cursor, where someone setting up the buffer will read it. The CopyPendingOutput comment also has to change, because its example of 4 copied and 6 left pending only holds when growing is off or the limit is already reached.

Tests should first pin the default: with the limit at 0, a short buffer is filled, the same array instance stays in OutputBuffer, and the remainder is delivered once the caller supplies more room. With a generous limit, compressing from a null buffer should give the same bytes as compressing into one large array. A nonzero starting OutputIndex should keep the bytes in front of it. A low limit should stop exactly at that length with OutputAvailable at 0, and a decompression loop starting from a small buffer should recover the full input.

@@ -4,7 +4,9 @@
  * whichever engine they use and return -2 without doing anything when that engine has not been
  * created or has already been ended. The engines call back into CopyPendingOutput and
  * ReadIntoBuffer, which move bytes and advance the index, available and total counters.
- * ReadIntoBuffer also folds consumed input into Checksum.
+ * ReadIntoBuffer also folds consumed input into Checksum. The output space is fixed by the caller
+ * unless OutputGrowthLimit is set, in which case OutputBuffer is replaced by a larger array when
+ * it runs out of room.
  */
 using System;
 
@@ -20,12 +22,26 @@
     public long TotalIn;
     /// <summary>
     /// Output cursor: CopyPendingOutput writes at OutputIndex, shrinks OutputAvailable and adds to
-    /// TotalOut.
+    /// TotalOut. When OutputGrowthLimit is set, OutputBuffer may refer to a different array after a
+    /// call, so read the field again instead of keeping the array that was assigned to it.
     /// </summary>
     public byte[] OutputBuffer;
     public int OutputIndex;
     public int OutputAvailable;
     public long TotalOut;
+    /// <summary>
+    /// Largest length in bytes that OutputBuffer may be grown to when the output space runs out.
+    /// With 0, the default, or less, OutputBuffer is never replaced and the caller has to make room.
+    /// With a limit set, OutputBuffer may start as null if OutputIndex and OutputAvailable are 0,
+    /// and the bytes before OutputIndex are kept each time the array grows.
+    /// InflateStep grows the array whenever pending output does not fit. DeflateWithFlush grows it
+    /// only on entry, when no room is left, so it has to be called again after filling the space.
+    /// </summary>
+    public int OutputGrowthLimit;
+    /// <summary>
+    /// Smallest number of bytes added when the output space grows, unless the limit allows less.
+    /// </summary>
+    private const int MinimumOutputGrowth = 512;
     public string Message;
     /// <summary>
     /// Only one of each engine exists at a time; the Init methods replace it and FinishDeflate and
@@ -68,10 +84,15 @@
         return InflateState.Initialize(this, windowBits);
     }
 
+    /// <summary>
+    /// Forwards to InflateState. If OutputGrowthLimit is set and no output room is left, the output
+    /// space is grown first. It is not grown again during the call.
+    /// </summary>
     public int DeflateWithFlush(int flush)
     {
         if (InflateState == null)
             return -2;
+        GrowOutput(1);
         return InflateState.Inflate(this, flush);
     }
 
@@ -112,10 +133,15 @@
         return PipeState.Initialize(this, level, bits);
     }
 
+    /// <summary>
+    /// Forwards to PipeState. If OutputGrowthLimit is set, the engine starts with at least one byte
+    /// of output room, and CopyPendingOutput makes more as it is needed, up to the limit.
+    /// </summary>
     public int InflateStep(int flush)
     {
         if (PipeState == null)
             return -2;
+        GrowOutput(1);
         return PipeState.Deflate(this, flush);
     }
 
@@ -132,6 +158,8 @@
     {
         if (PipeState == null)
             return -2;
+        // The engine may have to write output before it switches to the new settings.
+        GrowOutput(1);
         return PipeState.SetParameters(this, level, strategy);
     }
 
@@ -143,13 +171,45 @@
     }
 
     /// <summary>
-    /// Requires PipeState to be set. Copies as much pending data as fits in the output space. For
-    /// example, with 10 pending bytes and 4 bytes of output room, it copies 4, leaves 6 pending and
-    /// advances PendingOut by 4.
+    /// Makes room for needed bytes at OutputIndex, as far as OutputGrowthLimit allows. Does nothing
+    /// when growing is off, when there is enough room, or when the space already reaches the limit.
+    /// The space at least doubles below the limit, so many small writes do not copy the earlier
+    /// output over and over.
+    /// </summary>
+    private void GrowOutput(int needed)
+    {
+        if (OutputGrowthLimit <= 0 || OutputAvailable >= needed)
+            return;
+
+        // The space offered by the caller may end before the array does, so it is measured from the
+        // cursor. The sums are done in long because doubling could overflow an int.
+        long end = (long)OutputIndex + OutputAvailable;
+        long size = Math.Max((long)OutputIndex + needed, end + Math.Max(end, MinimumOutputGrowth));
+        if (size > OutputGrowthLimit)
+            size = OutputGrowthLimit;
+        if (size <= end)
+            return;
+
+        byte[] grown = new byte[(int)size];
+        if (OutputIndex > 0)
+            Buffer.BlockCopy(OutputBuffer, 0, grown, 0, OutputIndex);
+        OutputBuffer = grown;
+        OutputAvailable = grown.Length - OutputIndex;
+    }
+
+    /// <summary>
+    /// Requires PipeState to be set. Copies as much pending data as fits in the output space, after
+    /// growing that space if OutputGrowthLimit allows it. For example, with 10 pending bytes, 4
+    /// bytes of output room and no growing, it copies 4, leaves 6 pending and advances PendingOut
+    /// by 4. With a large enough limit it copies all 10.
     /// </summary>
     internal void CopyPendingOutput()
     {
         int length = PipeState.PendingCount;
+        // One byte more than is pending, so that OutputAvailable only drops to 0 here when the
+        // output space cannot grow any further.
+        if (length > 0)
+            GrowOutput(length + 1);
         if (length > OutputAvailable)
             length = OutputAvailable;
         if (length == 0)
